Building a question block treats "no questions" as a special case over and over. An empty array is allocated and then thrown away whenever questions exist, and the layout tests for emptiness separately at its start and its end. Make the item creation and the stacking read straight through, with emptiness handled once at most in each. Positions, heights and click wiring must stay exactly as they are.

InitBlock first assigns `mItems` a zero-length array, then checks `qps.Length != 0` and assigns a second array of the right size before filling it. The check buys nothing. An array sized from `qps.Length` is already the empty array when there are no questions, and the `for` loop over it simply does not run. The comment promising an empty array only exists to explain the redundant first assignment.

SortItem has the same habit in another shape. The starting `offsetY` is chosen by a conditional on `mItems.Length == 0`, because `mItems[0]` cannot be read from an empty array. After the loop, the surplus gap is taken off through a second conditional on the same test. Both really say that stacking only happens when there is something to stack, so I want one `if` around the start offset, the loop and the gap correction. The 0f placeholders then have no reason to exist, and the subtraction can carry a short comment saying that no gap follows the last item.

I considered replacing `offsetY - i * (...)` with a running position, which looks tidier, but it is not equivalent when item heights differ. With default height 40, `offset.y` 10 and items 30 and 50 high, the second item sits at -35 - 60 = -95 today; a cursor advancing by the first item's step would put it at -75. That is a layout change, so the formula stays. I also leave the two reads of `ItemHeight` in the loop alone. Folding them into a local would move the second read ahead of the `Position` assignment. That is probably harmless, but it depends on the item implementation and gains little.

Working through values: with default height 40 and no items, the present code picks offset 0, skips the loop, subtracts 0 and leaves 40; the new code skips the whole `if` and also leaves 40. With three items 30 high and `offset.y` 10, both start at -35, place items at -35, -75 and -115, and go from 40 to 160 and back to 150. The worked example in the comment above therefore stays correct. The call that sets the rect size and the title adjustment after it must remain outside the `if`, since an empty block still needs both.

A test should pin the empty block, where no item is created and the rect height equals the default height, a single item, where 40 becomes 70, and the three-item example. A mixed-height case is worth adding too, because it would catch anyone later switching to a cursor. CustomerServicePage holds a serialized `SubjectBlock` template, and no serialized field or interface member changes here, so that reference is unaffected.

@@ -49,19 +49,13 @@
             this.mKey = blockParam.BlockKey;
             this.mHeight = blockParam.DefaultHeight;
             var qps = blockParam.Items;
-            // When there are no items, mItems stays an empty array.
-            mItems = new IQuestionItem[0];
-            if (qps.Length != 0)
+            mItems = new IQuestionItem[qps.Length];
+            for (int i = 0; i < mItems.Length; i++)
             {
-                mItems = new IQuestionItem[qps.Length];
-
-                for (int i = 0; i < mItems.Length; i++)
-                {
-                    mItems[i] = Instantiate(this.m_ItemTemplate);
-                    mItems[i].Parent = this.transform;
-                    mItems[i].Init(qps[i]);
-                    mItems[i].OnClick = ItemClick;
-                }
+                mItems[i] = Instantiate(this.m_ItemTemplate);
+                mItems[i].Parent = this.transform;
+                mItems[i].Init(qps[i]);
+                mItems[i].OnClick = ItemClick;
             }
 
             SortItem(blockParam.ItemOffset);
@@ -93,14 +87,19 @@
             // Example: default height 40, three items 30 high and offset.y 10. offsetY is -20 - 15
             // = -35, the items sit at -35, -75 and -115, and the rect height becomes 40 + 3 × 40 -
             // 10 = 150.
-            var offsetY = mItems.Length == 0 ? 0f : -this.mHeight / 2 - mItems[0].ItemHeight / 2;
-            for (int i = 0; i < mItems.Length; i++)
+            if (mItems.Length != 0)
             {
-                mItems[i].Position = new Vector2(offset.x, offsetY - i * (mItems[i].ItemHeight + offset.y));
-                this.mHeight += mItems[i].ItemHeight + offset.y;
+                var offsetY = -this.mHeight / 2 - mItems[0].ItemHeight / 2;
+                for (int i = 0; i < mItems.Length; i++)
+                {
+                    mItems[i].Position = new Vector2(offset.x, offsetY - i * (mItems[i].ItemHeight + offset.y));
+                    this.mHeight += mItems[i].ItemHeight + offset.y;
+                }
+
+                // No gap follows the last item.
+                this.mHeight -= offset.y;
             }
 
-            this.mHeight -= mItems.Length == 0 ? 0f : offset.y;
             this.mRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.mHeight);
             // With a title at y 20 that is 40 high, mHeight becomes 150 + 20 + 20 = 190 and
             // mOffsetY becomes 95 - 75 = 20, which Position later subtracts.
